The pulse results table always shows its frequency readout with 10 significant digits and its frequency error with 4, and nothing outside the class can change that. At high carrier frequencies 10 digits stop at whole hertz, and 4 digits hide small differences between errors.

Code that holds the table's results should be able to read and set the number of significant digits for each of the two readouts separately, at any time after the table exists. A table nobody adjusts must look as it does today. Counts below 1 or above 15 should be rejected with an argument error. The choice need not be stored with saved settings.

The two frequency readouts get their display format once, while the child cells are being created. The frequency cell receives a `DisplayAttributes` with the label "Frequency", hertz, an automatic metric prefix, `RoundMode.Significant` and the literal 10. The error cell receives the same shape with "Freq Error" and the literal 4. Those literals are the only place where the resolution is decided, and nobody outside can reach them in a sensible way.

The public face of these cells does not help. `PulseFrequency` and `FrequencyError` hand out `IScalarResult`, which reads like a result contract and probably offers no formatting. Even if a caller could cast to the concrete cell, it would have to repeat the label, unit, prefix and rounding mode just to alter one number, and a slip there would quietly rename a column.

Concrete values show why the fixed digits matter. Take a pulse frequency of 1234567890.123 Hz. Ten significant digits give 1.234567890 GHz, so the last digit is 1 Hz and the fraction is gone. With the count set to 12 the readout resolves 1.23456789012 GHz, a step of 0.01 Hz. For an error of 1234.567 Hz, four digits give 1.235 kHz, while six give 1.23457 kHz. Two pulses whose errors are 1234.6 Hz and 1235.4 Hz both read 1.235 kHz today, and six digits tell them apart.

I want two integer properties on the results class, one per readout, because the two quantities need different resolution and already start from different numbers. A single shared setting would either cut the frequency down or pad the error with noise. The owning cells class exposes its result cells publicly under the concrete type, so properties here are reachable without touching `IResultsTableResults`. Extending that interface would oblige any other implementer to follow, which is more than this needs.

The alternative the code itself suggests is to make each digit count another child cell, next to the offset type and the flags. I decide against it. A child cell would join the table's tree of state under a new name and raise the question of whether it belongs in saved settings. The need is only about presentation, so plain integer fields are enough, and I say in the header comment that the counts are not stored. The cost is that a host wanting a persistent preference has to set it again after building the table.

Initialization order deserves care. The header comment explains that the constructor stores the parameter cells and then calls `Initialize`, and the children are presumably created by the base initialization that follows. If I assigned the default digit counts in the constructor body after that call, the cells would be formatted with zero digits. Field initializers avoid the trap, since C# runs them before any constructor body, including the base one. The defaults are therefore in place whenever `CreateChildren` executes, and a comment beside the fields records why they sit there.

To keep one source for each format, I move each `SetDisplayAttributes` call into a small private method that reads the current digit count. `CreateChildren` calls it right after constructing the cell, and the property setter calls it after storing a new count. The label, unit, prefix and rounding mode then live in one spot per readout, and changing the digits cannot drift from the initial format. The order inside `CreateChildren` stays: construct the cell, format it, add it as a child.

The accepted range is 1 to 15. Zero or a negative number of significant digits means nothing. At the top end, a double carries 15 decimal digits reliably, so anything beyond that would present conversion noise as measurement. I throw `ArgumentOutOfRangeException` and do not clamp, because a silently altered value would be confusing when the caller reads the property back. The check runs before the field is assigned, so a rejected count leaves both the stored number and the display as they were. The exception type needs `using System;`, which joins the imports.

Nothing changes for a table that is left alone. The defaults are 10 and 4, the labels are the same strings, and the construction call in the owning class keeps compiling because the constructor signature is untouched. The properties are additions, and the digit count goes only into the display attributes, so the measured values in the cells should not be affected.

One point still has to be checked in the shared library: whether `SetDisplayAttributes` on a cell that is already attached makes a visible table redraw at once, or whether the new resolution shows only at the next result update. Either is acceptable for this purpose, but a host may want to refresh its view after changing the count. I would not add a forced change notification here on a guess.

Tests should pin the defaults first: a new instance reports 10 and 4, and its readouts format as before. Then setting the frequency count to 12 should alter only that readout and leave the error at 4, with the reverse case as well. The bounds 1 and 15 should be accepted, and 0 and 16 should throw while the previous count survives. Finally, the label and unit should still be "Frequency" or "Freq Error" and hertz after a change.

@@ -4,7 +4,10 @@
  * trigger and time window results are not copied; each read forwards to the measurement's main
  * Results. Construction stores the parameter cells and then calls Initialize, which only runs the
  * base initialization once those cells are set.
+ * The significant digits of the frequency and frequency error readouts can be set per table. They
+ * only affect the display and are held in plain fields, so they are not part of saved settings.
  */
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Results of the pulse table: the shared analysis results and the table's own frequency
-    /// readouts and validity flags.
+    /// readouts and validity flags. The number of significant digits shown by each of the two
+    /// frequency readouts can be adjusted.
     /// </summary>
     public class ResultsTableResultCells : PulseResultCellsBase, IResultsTableResults
     {
@@ -22,6 +26,16 @@
         BooleanCell m_resultsAreValid;
         BooleanCell m_resultsReprocessed;
         ResultsTableParameterCells m_paramCells;
+
+        const int DefaultFrequencyDigits = 10;
+        const int DefaultFrequencyErrorDigits = 4;
+        // A double carries 15 decimal digits reliably; more would only show conversion noise.
+        const int MaxDigits = 15;
+
+        // Set by initializers and not in the constructor body, so that CreateChildren finds them
+        // in place whenever it runs.
+        int m_frequencyDigits = DefaultFrequencyDigits;
+        int m_frequencyErrorDigits = DefaultFrequencyErrorDigits;
 
         internal ResultsTableResultCells(InstrumentStateDatabase db, string name, IAnalysis analysis, PulseMeasurement measurement, ResultsTableParameterCells paramCells)
             : base(db, name, analysis, measurement)
@@ -46,12 +60,12 @@
         {
             base.CreateChildren();
             m_pulseFrequency = new ScalarResultCell(ISDB, "pulseFrequency", UnitsType.Hz);
-            // Frequency is shown with 10 significant digits and the error with 4, both with an
-            // automatic metric prefix.
-            m_pulseFrequency.SetDisplayAttributes(new DisplayAttributes("Frequency", UnitsType.Hz, MetricPrefix.Auto, RoundMode.Significant, 10));
+            // Frequency starts with 10 significant digits and the error with 4, both with an
+            // automatic metric prefix. The digits can be changed later through the properties.
+            ApplyPulseFrequencyDisplay();
             AddChild(m_pulseFrequency);
             m_frequencyError = new ScalarResultCell(ISDB, "frequencyError", UnitsType.Hz);
-            m_frequencyError.SetDisplayAttributes(new DisplayAttributes("Freq Error", UnitsType.Hz, MetricPrefix.Auto, RoundMode.Significant, 4));
+            ApplyFrequencyErrorDisplay();
             AddChild(m_frequencyError);
             m_frequencyErrorType = new EnumCell<PulseFrequencyOffsetType>(ISDB, "frequencyErrorType", PulseFrequencyOffsetType.Auto, PulseFrequencyOffsetType.Auto);
             // The offset type and both flags are marked not savable, so they are left out of saved
@@ -69,6 +83,25 @@
             AddChild(m_resultsReprocessed);
         }
 
+        void ApplyPulseFrequencyDisplay()
+        {
+            m_pulseFrequency.SetDisplayAttributes(new DisplayAttributes("Frequency", UnitsType.Hz, MetricPrefix.Auto, RoundMode.Significant, m_frequencyDigits));
+        }
+
+        void ApplyFrequencyErrorDisplay()
+        {
+            m_frequencyError.SetDisplayAttributes(new DisplayAttributes("Freq Error", UnitsType.Hz, MetricPrefix.Auto, RoundMode.Significant, m_frequencyErrorDigits));
+        }
+
+        static int CheckDigits(int value)
+        {
+            if (value < 1 || value > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of significant digits must be from 1 to " + MaxDigits + ".");
+            }
+            return value;
+        }
+
         /// <summary>
         /// These forwarding properties read Measurement.Results on every access, so the table
         /// always shows whatever the main result cells hold at that moment.
@@ -83,6 +116,32 @@
 
         public IScalarResult FrequencyError { get { return m_frequencyError; } }
 
+        /// <summary>
+        /// Significant digits shown by the frequency readout, from 1 to 15.
+        /// </summary>
+        public int PulseFrequencyDigits
+        {
+            get { return m_frequencyDigits; }
+            set
+            {
+                m_frequencyDigits = CheckDigits(value);
+                ApplyPulseFrequencyDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Significant digits shown by the frequency error readout, from 1 to 15.
+        /// </summary>
+        public int FrequencyErrorDigits
+        {
+            get { return m_frequencyErrorDigits; }
+            set
+            {
+                m_frequencyErrorDigits = CheckDigits(value);
+                ApplyFrequencyErrorDisplay();
+            }
+        }
+
         public IEnumParameter<PulseFrequencyOffsetType> FrequencyErrorType { get { return m_frequencyErrorType; } }
 
         public IBooleanParameter ResultsAreValid { get { return m_resultsAreValid; } }
